The update marker is always drawn beside the right edge of the element's box, hanging from its max corner. When something else occupies that spot, the red mark covers it or gets lost in it, and the code drawing the marker cannot put it anywhere else. Let the caller pick which of the four corners of the box the marker sits at, whether drawing plainly, with an offset or with a matrix, or asking only for the curves. It must stay outside the box, level with the chosen corner. Callers that do not pick a corner must get today's placement.

The marker's position is settled in one place. GetUpdateFlagCurve takes basePt from boundingBox.Max, builds the bar and the circle in local coordinates that start at zero and run right and down, and translates both by basePt. Both DrawUpdateFlag overloads pass only the box to it, so whatever the caller does, the marker ends up just right of the max corner with its top level with that corner.

The two overloads look as if they already offer a way out, since one takes an offset and the other a matrix. They do not really help. Both move the marker as a whole, so a caller wanting it on the left would have to know how wide and tall the marker is. Those sizes depend on r and h, which are locals here. A caller would have to repeat the arithmetic and keep it in step with the shape. The choice of corner belongs where r and h are known.

I add a small enum, UpdateFlagCorner, with the four corners, and an optional trailing parameter on the three public methods that defaults to TopRight. Four separate methods would multiply against the offset and matrix variants for no gain. Taking an arbitrary anchor point instead would bring back the original trouble, because the caller would still have to allow for the marker's own size when placing it left of the box or level with the bottom.

The shape itself should not change. The curves are laid out in local coordinates and then translated, so another corner is only a second translation of the same curves. I put that in a private helper that returns the shift from the top right position. For the left corners x is minus the box width minus the marker width, which is r * 2. For the bottom corners y is the marker height minus the box height. The circle's center is at -(4 * r + h) with radius r, so the marker's lowest point is -(5 * r + h) and its full height is r * 5 + h.

I work from Width and Height rather than reading the opposite corner of the box. The method already uses both of them together with Max, and the shift is naturally a difference from the max corner, so nothing new is needed from the box type. For TopRight the shift is zero in both directions, which leaves the curves where basePt puts them today.

Take a box from (0, 0) to (40000, 30000), and suppose r is 400 and h is 2400. Under the present lines the bar spans x from 40000 to 40800 and y from 30000 down to 26800, and the circle is centered at (40400, 26000), reaching down to 25600. With TopRight the new lines give exactly that. With BottomLeft the shift is (-40800, -25600), so the bar spans x from -800 to 0 and y from 4400 down to 1200, and the circle is centered at (-400, 400) and touches y 0. The marker is left of the box and its lowest point is level with the box's bottom.

One path needs care. When flagScale is NaN, basePt becomes boundingBox.Center instead of Max. A shift measured from the max corner makes no sense from there, and the width or height behind a NaN scale is probably NaN too, which would poison the coordinates further. In that branch I set the corner back to TopRight, so the marker hangs from the center as it does now, whatever the caller asked for. A box with one infinite side still goes through and still produces a marker, as the existing comment says; I leave that rule alone because it is a separate question from placement.

The corner is meant in the box's own coordinates, before the offset or matrix is applied. With a matrix that mirrors or rotates, the marker goes along with the box, so a marker at the top left of the box may appear elsewhere on screen. That matches how the marker already behaves under a matrix, and I say so beside the enum. A very flat box can also be shorter than the marker. At the bottom corners the marker then sticks up past the top, just as today it sticks down past the bottom.

ViewportRenderer calls DrawUpdateFlag with a box and a null cast to Matrix3. That call still binds to the matrix overload and takes the default corner, so it draws what it draws today. Optional parameters do change the compiled signatures, so assemblies that use these methods have to be rebuilt along with this one. Code that passes one of them as a method group would no longer match its delegate; I think that is unlikely, but a search should confirm it.

Tests should pin GetUpdateFlagCurve for a plain box at each corner: the left corners keep the marker wholly left of the box, and the bottom corners put the circle's lowest point at the box's bottom. They should also check that omitting the corner equals TopRight, and that the offset and matrix overloads honour the choice. The comments that speak only of the max corner need rewording too, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Builds a red marker shaped like an exclamation mark, a rounded bar over a small circle, hung
- * below a bounding box's max corner and scaled to the box. Both DrawUpdateFlag overloads take the
+ * Builds a red marker shaped like an exclamation mark, a rounded bar over a small circle, placed
+ * outside a bounding box at one of its corners and scaled to the box. Unless the caller picks
+ * another corner it hangs below the max corner. Both DrawUpdateFlag overloads take the
  * curves from GetUpdateFlagCurve and draw each one with UpdateFlagPen. One overload shifts the
  * curves by an offset. The other transforms them by a matrix when one is given.
  */
@@ -13,21 +14,36 @@
 
 namespace AlbeDor.Runtime
 {
+    // The corner of the bounding box that the update marker sits at. The marker is always outside
+    // the box, beside its left or right edge. The corner is meant in the box's own coordinates,
+    // before any offset or matrix is applied.
+    public enum UpdateFlagCorner
+    {
+        // Beside the right edge, marker top level with the top of the box.
+        TopRight,
+        // Beside the left edge, marker top level with the top of the box.
+        TopLeft,
+        // Beside the right edge, marker bottom level with the bottom of the box.
+        BottomRight,
+        // Beside the left edge, marker bottom level with the bottom of the box.
+        BottomLeft
+    }
+
     public static class CanvseExtension
     {
         public static readonly LcPaint UpdateFlagPen = new LcPaint() { Color = Color.Red, IsStroke = false };
 
-        public static void DrawUpdateFlag(this LcCanvas2d canvas, Box2 boundingBox, Vector2 offset)
+        public static void DrawUpdateFlag(this LcCanvas2d canvas, Box2 boundingBox, Vector2 offset, UpdateFlagCorner corner = UpdateFlagCorner.TopRight)
         {
-            var curves = GetUpdateFlagCurve(boundingBox);
+            var curves = GetUpdateFlagCurve(boundingBox, corner);
             foreach (var curve in curves)
             {
                 canvas.DrawCurve(UpdateFlagPen, curve, offset);
             }
         }
-        public static void DrawUpdateFlag(this LcCanvas2d canvas, Box2 boundingBox, Matrix3 matrix = null)
+        public static void DrawUpdateFlag(this LcCanvas2d canvas, Box2 boundingBox, Matrix3 matrix = null, UpdateFlagCorner corner = UpdateFlagCorner.TopRight)
         {
-            var curves = GetUpdateFlagCurve(boundingBox);
+            var curves = GetUpdateFlagCurve(boundingBox, corner);
             foreach (var curve in curves)
             {
                 if (matrix != null)
@@ -41,7 +57,25 @@
             }
         }
 
-        public static Curve2d[] GetUpdateFlagCurve(Box2 boundingBox)
+        // How far the marker moves from its top right position to reach the given corner.
+        private static Vector2 GetUpdateFlagShift(Box2 boundingBox, UpdateFlagCorner corner, double r, double h)
+        {
+            double x = 0;
+            double y = 0;
+            if (corner == UpdateFlagCorner.TopLeft || corner == UpdateFlagCorner.BottomLeft)
+            {
+                // Across the box, then by the marker's own width of 2r.
+                x = -(boundingBox.Width + r * 2);
+            }
+            if (corner == UpdateFlagCorner.BottomRight || corner == UpdateFlagCorner.BottomLeft)
+            {
+                // The marker is 5r+h tall, from the top of the bar to the bottom of the circle.
+                y = r * 5 + h - boundingBox.Height;
+            }
+            return new Vector2(x, y);
+        }
+
+        public static Curve2d[] GetUpdateFlagCurve(Box2 boundingBox, UpdateFlagCorner corner = UpdateFlagCorner.TopRight)
         {
             // Only a box that is infinite in both width and height yields no curves; one infinite
             // side still produces a marker.
@@ -56,6 +90,8 @@
             if (double.IsNaN(flagScale))
             {
                 basePt = boundingBox.Center;
+                // The shift is measured from the max corner, so it does not apply to the center.
+                corner = UpdateFlagCorner.TopRight;
             }
             // A NaN scale both moves the anchor to the center and falls back to 1, as does a zero
             // scale for a degenerate box.
@@ -77,8 +113,11 @@
                 });
             flag.IsClosed = true;
             // Translating by basePt puts the local origin on the anchor, so the marker hangs below
-            // and right of it.
+            // and right of it. The shift then carries it to the chosen corner; it is zero for
+            // TopRight.
+            var shift = GetUpdateFlagShift(boundingBox, corner, r, h);
             flag.Translate(basePt);
+            flag.Translate(shift);
             //旗帆
             var flagCircle = new Circle2d()
             {
@@ -86,6 +125,7 @@
                 Radius = r
             };
             flagCircle.Translate(basePt);
+            flagCircle.Translate(shift);
             return new Curve2d[] { flag, flagCircle };
         }
     }
